When the maintenance utility cannot load the server's configuration at startup, the user mostly gets a generic exception text that does not say what is wrong. The message should say which item is missing or blank, or which provider failed to load, and name the file to check. A blank connection string should also stop startup with such a message instead of passing as loaded. A folder whose name resembles the utility's must not send the lookup to the wrong place. After a failure, none of the database details should be left partly filled in.

The loader signals three different problems in the same way: an unknown program path, a missing or blank "database" setting, and a missing connection string entry all end in a bare `throw new Exception()`. The comment beside the first one says so openly: these exceptions only route control to the catch, which shows `ex.Message`. An exception built without a message carries the runtime's default text, so the user learns that an exception of type System.Exception was thrown and nothing else.

That matters because the person reading the box is probably an administrator who has just installed or moved something. Each of the three cases has its own simple remedy, but they look identical on screen. The loader knows exactly which check failed when it throws, and that knowledge is lost one line later.

A concrete case: the setting holds `Main`, but there is no connection string entry called `Main`. Today the box reads "Failed to load Server configuration: Exception of type 'System.Exception' was thrown." With the new lines it reads "Failed to load Server configuration: There is no connection string named "Main"." followed by a request to check the configuration file, with its full path. The prefix and the window title stay as they are, since the catch already does its part well.

The same input shows a second weakness. `Database` is assigned before the connection string is looked up, so after this failure it holds `Main` while `DbFactory` is still null. `DbFactory` is likewise assigned before `ConnectionString`. The static fields describe one thing, the server's database, yet they are filled piecemeal. I keep the values in locals until every check has passed and then assign all three together, with `DbFactory` last because startup uses it as the sign of success.

The rest of the program reads these fields directly: the login and database update view models pass `App.DbFactory` and `App.ConnectionString` to database calls, and the update code builds a folder path from `App.Database`. Their names, types and values after a successful load therefore have to stay put. Only the failed state differs, where `Database` now stays null too.

The path handling is the third problem. The present line runs `Replace` over the whole of `location`, so every occurrence of "Maintenance.Utility." disappears, including one in a folder name. Given `D:\Maintenance.Utility.Old\Server.Maintenance.Utility.exe`, it produces `D:\Old\Server.exe`, a folder that probably does not exist. Restricting the replacement to the file name gives `D:\Maintenance.Utility.Old\Server.exe`, next to the utility, which is the swap the comment describes. For a path such as `C:\App\Server.Maintenance.Utility.exe` both forms give `C:\App\Server.exe`, so ordinary installations see no difference.

Once the path is worked out, I check that the file exists before the configuration is opened. `OpenExeConfiguration` already rejects a path with no executable behind it, but it complains about an invalid parameter, which means little to a user. The new message says that the server program was not found and shows where it was expected. This turns no working case into a failing one; it only speaks sooner and more plainly.

A missing configuration file is subtler. The framework can open a configuration for an executable that has no config file beside it, and the setting then simply comes back as absent. I considered refusing outright when `HasFile` is false, but inherited machine-level settings could in principle still supply the values, and today such a setup loads. So I leave the checks on the values themselves and let `HasFile` choose the wording: either check this file, or this file does not exist. That is why the message is put together in one small method instead of at each throw.

The provider deserves the same care. An unregistered provider name makes `DbProviderFactories.GetFactory` throw, and its text need not repeat the name that was configured. I wrap the call so that the message contains that name along with the framework's own reason, and keep the original exception as the inner one. A blank provider name gets its own sentence, because there is no name to quote. Both cases already fail to load today, so only the explanation improves.

One result does change on purpose. A connection string entry that exists but has a blank value passes the present null check, and with a valid provider the load counts as a success; the trouble then appears only when something first uses the database, probably at login. I treat blank as missing, which is how the "database" setting is already treated. The message names the entry but never prints a connection string, since such a value may contain credentials.

For the exception type I use `ConfigurationErrorsException`, which comes from the configuration library already in use here and says what kind of failure it is. A dedicated exception class or a result object would be more machinery than one catch block needs. Calling the window service at each check was the other option, but then every check would also have to repeat the shutdown, and a forgotten one would let the loader carry on.

A renamed utility is an edge case worth a thought. If its file name does not contain the marker text, the replacement does nothing and the utility opens its own configuration, exactly as it does now. I leave that alone, because it might be how someone runs it, but the outcome is easier to understand: if the setting is missing, the message names the utility's own file and the mistake becomes apparent.

The comments have to move with the code. The remark that `Database` can hold a value after a failure stops being true, as does the one about every occurrence in the path being replaced. The header and the field comments should state the new rule instead, that the three fields are set together or not at all, since that is what other code may lean on.

Tests would have to run the loader against small configuration files. They should pin down a distinct message for a missing setting, a missing entry, a blank connection string, a blank provider and an unknown provider, each naming the file, and all three fields still null after every one of them. A complete configuration should fill all three with the configured values. The folder example above should resolve next to the utility, and a missing config file should be reported as not existing. The private static loader is awkward to reach from a test, so some of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds one shared Ninject kernel before any App instance exists, then, at startup, points the
  * "DataDirectory" domain data at the product's database folder and loads the server's
  * configuration into static fields. On success the main window is shown through the window service
- * with a view model from the kernel. On failure a message is shown and the application shuts down,
- * with DbFactory left null so startup stops before the main window opens.
+ * with a view model from the kernel. On failure a message says what is wrong and which file to
+ * check, and the application shuts down; Database, ConnectionString and DbFactory are all left
+ * null, so startup stops before the main window opens.
  */
 using System;
 using System.Configuration;
@@ -35,7 +36,8 @@
 
         #region Globally accessible data
 
-        // Database
+        // Database; set together with ConnectionString and DbFactory, null if the configuration did
+        // not load
         public static string Database;
 
         #endregion
@@ -89,7 +91,8 @@
         #region Private methods
 
         /// <summary>
-        /// Loads the configuration
+        /// Loads the server's configuration. The static fields are filled only when all of it is
+        /// usable; otherwise the user is told what is wrong and the application shuts down.
         /// </summary>
         private static void LoadServerConfiguration()
         {
@@ -100,16 +103,21 @@
 
                 if (location == null || string.IsNullOrWhiteSpace(location))
                 {
-                    // These bare exceptions only route control to the catch below, which shows
-                    // ex.Message to the user.
-                    throw new Exception();
-                }
-
+                    // The catch below shows ex.Message to the user, so every exception thrown here
+                    // has to say what is wrong.
+                    throw new ConfigurationErrorsException("The folder of this utility could not be determined.");
+                }
 
                 // This swaps the utility's own config for the server executable's, for example
-                // "EvroNo.Server.Maintenance.Utility.exe" becomes "EvroNo.Server.exe"; every
-                // occurrence in the path is removed.
-                location = location.Replace(@"Maintenance.Utility.", "");
+                // "Server.Maintenance.Utility.exe" becomes "Server.exe". Only the file name is
+                // changed; a folder that contains the same text is left alone.
+                string fileName = Path.GetFileName(location).Replace(@"Maintenance.Utility.", "");
+                location = Path.Combine(Path.GetDirectoryName(location), fileName);
+
+                if (!File.Exists(location))
+                {
+                    throw new ConfigurationErrorsException(string.Format("The server program was not found at \"{0}\".", location));
+                }
 
                 // Open up the computer's configuration
                 System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(location);
@@ -118,25 +126,30 @@
 
                 if (databaseSetting == null || string.IsNullOrWhiteSpace(databaseSetting.Value))
                 {
-                    throw new Exception();
-                }
-
-                // Database is assigned before the connection string check, so it can hold a value
-                // even when loading later fails.
-                Database = databaseSetting.Value;
+                    throw CreateConfigurationError(configuration, "The \"database\" setting is missing or blank.");
+                }
 
                 // The same "database" value names the connection string entry to use.
-                var connectionString = configuration.ConnectionStrings.ConnectionStrings[databaseSetting.Value];
+                string database = databaseSetting.Value;
+                var connectionString = configuration.ConnectionStrings.ConnectionStrings[database];
 
                 if (connectionString == null)
                 {
-                    throw new Exception();
-                }
-
-                // An unregistered provider name throws here and ends in the catch, leaving
-                // DbFactory null.
-                DbFactory = DbProviderFactories.GetFactory(connectionString.ProviderName);
+                    throw CreateConfigurationError(configuration, string.Format("There is no connection string named \"{0}\".", database));
+                }
+
+                if (string.IsNullOrWhiteSpace(connectionString.ConnectionString))
+                {
+                    throw CreateConfigurationError(configuration, string.Format("The connection string \"{0}\" is blank.", database));
+                }
+
+                DbProviderFactory dbFactory = GetProviderFactory(configuration, connectionString);
+
+                // Everything has been checked, so the fields are set together. DbFactory comes last
+                // because startup takes it as the sign of success.
+                Database = database;
                 ConnectionString = connectionString.ConnectionString;
+                DbFactory = dbFactory;
             }
             catch (Exception ex)
             {
@@ -146,6 +159,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the factory of the data provider that the connection string entry names
+        /// </summary>
+        private static DbProviderFactory GetProviderFactory(System.Configuration.Configuration configuration, ConnectionStringSettings connectionString)
+        {
+            string providerName = connectionString.ProviderName;
+
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw CreateConfigurationError(configuration, string.Format("The connection string \"{0}\" does not name a data provider.", connectionString.Name));
+            }
+
+            try
+            {
+                return DbProviderFactories.GetFactory(providerName);
+            }
+            catch (Exception ex)
+            {
+                // The framework's message does not always repeat the configured name
+                throw CreateConfigurationError(configuration, string.Format("The data provider \"{0}\" could not be loaded: {1}", providerName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a problem in the server's configuration, naming the file to check
+        /// </summary>
+        private static ConfigurationErrorsException CreateConfigurationError(System.Configuration.Configuration configuration, string problem, Exception innerException = null)
+        {
+            // A configuration can be opened without its file; its settings then look missing.
+            string format = configuration.HasFile
+                ? "{0} Check the file \"{1}\"."
+                : "{0} The file \"{1}\" does not exist.";
+
+            return new ConfigurationErrorsException(string.Format(format, problem, configuration.FilePath), innerException);
+        }
+
         #endregion
 
         #endregion
@@ -154,7 +203,8 @@
         #region Globals to move
 
         /// <summary>
-        /// Set only by LoadServerConfiguration; null means the configuration did not load.
+        /// Set only by LoadServerConfiguration, together with Database and ConnectionString; null
+        /// means the configuration did not load.
         /// </summary>
         public static DbProviderFactory DbFactory;
         public static string ConnectionString;
